A camera's fog and shadow distance are meant to apply only while that camera renders, but they stay behind in Unity's global settings. A later camera whose shadow distance is 0, which should use the quality setting, gets the previous camera's distance instead. Cameras without this component draw with leftover fog. Because the component also runs in edit mode, just viewing a scene overwrites its fog and the project's shadow distance.

Each camera should still render with its own values, and afterwards the global fog and shadow distance should be as they were before. Code that reads them between renders will then see the scene's values, not the last camera's.

OnPreRender writes the camera's fog flag into RenderSettings, writes four more fog values when the fog is on, and writes QualitySettings.shadowDistance when the camera has one above 0. Nothing in that method remembers what was there before. Its comment says the settings apply while the camera renders, but these are global properties: once written, they hold until somebody writes them again.

The comment on shadowDistance suffers the same way. It promises that 0 leaves the quality setting alone, and literally it does, since the condition skips the write. But by then the quality setting may already be the value a previous camera wrote. A camera with 0 therefore inherits a neighbour's distance, and which neighbour depends on the order in which the cameras rendered.

A concrete case: the scene has fog on with density 0.01 and the quality shadow distance is 150. Camera A has its fog off and shadowDistance 40, and camera B has shadowDistance 0. Under the present lines, A renders and leaves the fog flag false and the distance at 40. B then skips the shadow write and renders with 40. The 150 is gone for the rest of the session, because no line brings it back.

Edit mode makes it worse. The class carries ExecuteInEditMode, so the render callbacks run in the editor as well. Drawing the game view is enough to replace the scene's fog values with the camera's, and the next save of the scene can keep them. The shadow distance belongs to the project's quality level, so it is altered for every scene. A component that only describes a view should not edit either of these.

The remedy is to take the global values when the camera begins its render and put them back when it has finished. I want the values kept per camera, in a small private helper that knows whether it currently holds something. Two cameras may be nested, for instance when a reflection is rendered during another camera's culling. If each camera keeps what it found, the inner one puts back the outer one's values and the outer one puts back the scene's, which is the right order without any shared bookkeeping.

I considered capturing the scene's values once at startup and restoring those. That fails as soon as a script changes the weather or the player changes the quality level during play: the old values would be forced back after every render. Taking them anew for each render follows such changes. I also considered making a camera with 0 write some default distance, but there is no default to write, and it would do nothing for cameras that lack this component.

The moment of applying matters once the values no longer persist. Unity culls a camera before it calls OnPreRender, and shadow casters may be chosen during that culling using the shadow distance of that moment. Today this could be hidden, because the value from the previous frame is still in force. If I only restored the values in OnPostRender, the culling could see the scene's distance on every frame. So the camera's settings go in at OnPreCull, which runs before culling.

I keep OnPreRender applying them as well. With two-eye rendering the callbacks may come once per eye, and the first eye's OnPostRender puts the scene's values back, so the second eye needs them applied again just before it draws. It also means that a subclass with its own OnPreCull still gets its fog and shadow distance from the base OnPreRender. Taking the found values therefore has to be harmless when repeated: if something is already held, the second call must return at once, otherwise it would record the camera's own values as the scene's.

With the new lines, the earlier example runs differently. A's OnPreCull records fog on, density 0.01 and distance 150, then applies fog off and 40. OnPreRender applies the same values and keeps the first record. OnPostRender puts back the fog flag, its colour, density and range, and the distance of 150. B records those same values, skips the shadow write because its field is 0, and renders with 150. A camera with shadowDistance 40 still renders with 40.

What the camera applies does not change. With its fog off, only the flag is written and the colour, density and range are left alone, exactly as now; with its fog on, all five values are written. For the shadow distance I put the old value back only when the current one differs, so a camera with 0 never touches the quality setting. Putting back without anything held does nothing, which makes a stray OnPostRender safe.

There are visible consequences beyond the cameras themselves. Any code that reads RenderSettings between renders now sees the scene's fog, and a camera without this component draws with the scene's fog where it used to draw with the last camera's. Image effects run after OnPostRender in Unity's order, so an effect that reads the fog values while processing the image would see the scene's values too. Whether the project has such an effect still has to be checked.

One narrow gap remains. If the component is disabled or destroyed between OnPreCull and OnPostRender, its settings stay in force, since Unity no longer calls it. If it is merely disabled, the held values survive and are put back after its next render. I could add an OnDisable for this, but one in the base class might hide or be hidden by one elsewhere in the hierarchy, and switching a camera off in the middle of its own render is hardly normal use. I leave that out.

The subclasses need no change for this. kCameraOrbit derives from kCameraControl and inherits the new callbacks, as the others probably do. A subclass that replaces OnPostRender without calling the base would lose the restoring, so that is worth a look. The comments on the class, on the fog and on the shadow distance should say what now holds.

A test should set known fog values and a quality shadow distance, render a camera with different ones through Camera.Render, and check that all six values are back afterwards. A second camera with shadowDistance 0, rendered after one with 40, should find the quality value during its own OnPreRender. Calling OnPreCull and then OnPreRender twice before a single OnPostRender should still restore the first values, which pins the rule against recording twice. Running the first check in edit mode as well covers the case where the leftovers would otherwise end up in saved assets.

@@ -7,7 +7,8 @@
 /// at GetUpdatedPosition/GetUpdatedRotation (the pose its controller wants) plus the user's angle
 /// offset, unless it is frozen or being flown by the manager. It keeps the originals it was set up
 /// with (taken at Start), its camera-change settings (fade, flight), its fog, shadow distance and
-/// anaglyph settings.
+/// anaglyph settings. Fog and shadow distance are global in Unity: the camera puts its own in force
+/// for the length of its render and then puts back the ones it found.
 /// </summary>
 [System.Serializable]
 [ExecuteInEditMode]
@@ -26,6 +27,48 @@
 		public float minimumInteraxialScale;
 	}
 
+	/// <summary>
+	/// Holds the global fog and shadow distance found when the camera begins to render, so that they
+	/// can be put back when it has finished.
+	/// </summary>
+	private class FoundRenderSettings
+	{
+		private bool held;
+		private bool fog;
+		private Color fogColor;
+		private float fogDensity;
+		private float fogStartDistance;
+		private float fogEndDistance;
+		private float shadowDistance;
+
+		/// <summary>Takes the settings in force; while some are held already, those are the ones to put back.</summary>
+		public void Take()
+		{
+			if (held) return;
+			held = true;
+			fog = RenderSettings.fog;
+			fogColor = RenderSettings.fogColor;
+			fogDensity = RenderSettings.fogDensity;
+			fogStartDistance = RenderSettings.fogStartDistance;
+			fogEndDistance = RenderSettings.fogEndDistance;
+			shadowDistance = QualitySettings.shadowDistance;
+		}
+
+		/// <summary>Puts the held settings back in force; does nothing when none are held.</summary>
+		public void PutBack()
+		{
+			if (!held) return;
+			held = false;
+			RenderSettings.fog = fog;
+			RenderSettings.fogColor = fogColor;
+			RenderSettings.fogDensity = fogDensity;
+			RenderSettings.fogStartDistance = fogStartDistance;
+			RenderSettings.fogEndDistance = fogEndDistance;
+			// The quality setting is only touched when a camera has replaced it.
+			if (QualitySettings.shadowDistance != shadowDistance) QualitySettings.shadowDistance = shadowDistance;
+		}
+	}
+
 	public Transform target;
 	public Vector3 directionUp = Vector3.up;
 	public bool freezed;
@@ -40,8 +83,9 @@
 	public Texture backgroundTexture;
 	public float flyingSpeed = 1f;
 
+	/// <summary>Fog while this camera renders; with its fog off it renders none, whatever the scene has.</summary>
 	public FogStruct fogSettings = new FogStruct();
-	/// <summary>Shadow distance while this camera renders; 0 leaves the quality setting alone.</summary>
+	/// <summary>Shadow distance while this camera renders; 0 renders with the quality setting.</summary>
 	public float shadowDistance;
 	public AnaglyphStruct anaglyphSettings = new AnaglyphStruct();
 	/// <summary>Field of view used in VR when switched to; 0 keeps the original one.</summary>
@@ -63,6 +107,7 @@
 	private bool flying;
 	private bool fading;
 	private bool clearAlpha;
+	private FoundRenderSettings foundRenderSettings = new FoundRenderSettings();
 	private Color originalBackgroundColor;
 	private bool originalsStored;
 	private Vector3 originalLocalPosition;
@@ -284,17 +329,47 @@
 		return k.cameraManager && k.cameraManager.GetCurrentCamera() == this;
 	}
 
-	/// <summary>The camera's fog and shadow distance apply while it renders.</summary>
+	/// <summary>The render begins: the shadow distance has to be in force before the shadow casters are culled.</summary>
+	public virtual void OnPreCull()
+	{
+		ApplyRenderSettings();
+	}
+
+	/// <summary>
+	/// Applies the settings again right before drawing: when each eye is rendered on its own, the
+	/// first eye's OnPostRender has already put the found ones back.
+	/// </summary>
 	public virtual void OnPreRender()
 	{
+		ApplyRenderSettings();
+	}
+
+	/// <summary>The render is done: the fog and shadow distance found before it are put back.</summary>
+	public virtual void OnPostRender()
+	{
+		foundRenderSettings.PutBack();
+	}
+
+	/// <summary>Puts the camera's fog and shadow distance in force, holding on to the ones they replace.</summary>
+	private void ApplyRenderSettings()
+	{
+		foundRenderSettings.Take();
+		ApplyFog();
+		ApplyShadowDistance();
+	}
+
+	private void ApplyFog()
+	{
 		RenderSettings.fog = fogSettings.fog;
-		if (fogSettings.fog)
-		{
-			RenderSettings.fogColor = fogSettings.color;
-			RenderSettings.fogDensity = fogSettings.density;
-			RenderSettings.fogStartDistance = fogSettings.startDistance;
-			RenderSettings.fogEndDistance = fogSettings.endDistance;
-		}
+		if (!fogSettings.fog) return;
+		RenderSettings.fogColor = fogSettings.color;
+		RenderSettings.fogDensity = fogSettings.density;
+		RenderSettings.fogStartDistance = fogSettings.startDistance;
+		RenderSettings.fogEndDistance = fogSettings.endDistance;
+	}
+
+	private void ApplyShadowDistance()
+	{
 		if (shadowDistance > 0) QualitySettings.shadowDistance = shadowDistance;
 	}
 
